A monster active skill number already says whether the skill is a boss's or a normal monster's, and which monster owns it, but only the comments explain how. Code holding a skill id has no way to ask, so it has to repeat the bare block numbers or pick apart the prefab path. Let callers find out from an id whether it is a boss or a normal skill, whether two skills belong to the same monster, and which named skills that monster has. None and a field left at zero must belong to nobody. Existing numbers and prefab paths must not change.

The enum carries two kinds of information. One is the prefab path in the Description attribute, the other is the integer, and the integer is laid out deliberately: twenty numbers per boss from 1000, ten per normal monster from 2000. That layout is written down only in prose, in the comment at the top and in a few member summaries. Nothing in the code itself can answer the question the layout was designed to answer.

The consequence is concrete. Suppose some code holds InannaSummon and wants to know whether it is a boss skill. Today it has to cast to int and compare 1149 with 1000 and 2000, literals it must copy out of a comment. To find the other skills of the same boss it also needs the twenty, and for a normal monster it needs the ten instead. Each such copy is a place where the layout can be misread.

The path offers a second route, since Boss or Normal is one of its folders and the monster's name appears further along. I don't want ownership to rest on that. Reading the attribute means reflection and string splitting, and the normal paths have an extra family folder, as OrcMageHealing shows with Orc before OrcMage, so the position of the monster name differs between the two halves. The number gives the same answer with a subtraction and a remainder.

So I put the four layout numbers in one static class beside the enum, as named constants, with extension methods that use them. Keeping it in the same file matters: whoever adds a skill sees the rule and the code that relies on it together. I considered extra enum members that mark the block starts, but they would share values with real skills such as OrcMageHealing at 2000, or show up as skills to anything that enumerates the type. A separate class leaves the set of members exactly as it is.

The boss test is a half-open range: at least 1000 and below 2000. The normal test is at least 2000, with no upper limit, because the layout states none and inventing one would only create a number to trip over later. The two cannot both be true, and everything below 1000 fails both.

That last part matters for the two awkward values. None is -1, and a field left at its default is 0, which has no name. Both fall below the boss start, so both are neither boss nor normal, and asking for their block start gives -1, the value of None. I prefer that to an exception, since an unset skill slot is probably an ordinary state for a monster and the caller can simply test for it.

For a real id, the block start is the number minus its remainder within the block. InannaSummon is 1149: it is 149 past 1000, the remainder by twenty is 9, and the result is 1140, which matches the start named in its summary. SkeletonWizardSummon is 2241: it is 241 past 2000, the remainder by ten is 1, and the result is 2240. Under the present code neither answer is available without doing that sum by hand.

Comparing two skills needs one guard beyond comparing starts. None and 0 both give -1, so a plain equality would declare two empty slots to be skills of the same monster. The comparison therefore first requires the left side to have a block. If it has one, an equal start on the right implies that the right has one too. With that, None against None is false, while OrcHeroJump against OrcHeroDash is true, because 1001 and 1002 both start at 1000.

The listing walks the enum's values and keeps those that share a monster with the given id, which includes the id itself when it is a named member. For InannaSummon that is the ten skills from 1140 to 1149. For SkeletonWizardSummon it is the teleport at 2240 and the summon at 2241. None gives an empty list. Enum.GetValues returns non-negative values in ascending order, so the result follows the numbering.

Enum.GetValues uses reflection and allocates, and each call builds a new list, so this method is meant for setup and not for a per-frame path. I say so in its summary and leave any caching to the caller. The other methods are plain integer arithmetic and need no such warning.

Numbers inside a block that have no member deserve a decision. 1004 has no name, yet it lies in OrcHero's twenty, so the range methods treat it as an OrcHero number. Checking for a defined member on every call would bring reflection into the cheap methods for little gain. The listing only ever returns named members, so the free numbers never leak out of it. The summary on OrcHeroJump is the natural place to mention this, as it already talks about that free gap.

This does change what a numbering mistake costs. Until now, picking a number outside the right block was untidy but harmless as far as this file goes; with ownership read from the number, it assigns the skill to another monster. The summary of the enum should say so where it asks authors to pick numbers by hand, and so should the note on Inanna, whose block is the fullest: 1160 would already count as the next boss. OrcMageHealing deserves a short remark too, because 2000 is the exact point where the twenty-number rule gives way to the ten-number one.

I leave the family step of two hundred out of the methods. The layout describes it, but the need here is about single monsters, and only the normal half has families, so a family query would have no sensible answer for a boss. It can be built on the same constants if something needs it. No member's value or Description changes, so numbers already held in data keep their meaning.

A test should pin the edges first: 999 is neither kind, 1000 and 1999 are boss, 2000 is normal, and -1 and 0 are neither, with a block start of -1. Next come 1019 and 1020, which must land in different blocks, and 2009 and 2010 likewise. Then it should check that None does not match itself and that Inanna's list has ten entries in ascending order. A useful extra is a loop over all named members comparing their block with the monster folder in the path, which would catch a future skill numbered in the wrong place.

@@ -5,19 +5,27 @@
  * counts up by one from its block start, so OrcHero holds 1000 to 1003 and BombGoblin 1020 to
  * 1026. Normal monster skills start at 2000, where each monster takes a step of ten and a family a
  * step of two hundred.
+ *
+ * MonsterActiveSkillIdBlocks at the end of the file holds the start and size of those blocks as
+ * constants and answers from a skill's number whether it is a boss or a normal skill, which block
+ * it sits in and which other skills the same monster has.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 /// <summary>
 /// Every member, None included, has an explicit value, so inserting or reordering entries never
 /// shifts numbers already in use; a new skill must pick an unused number inside its boss or monster
-/// block by hand.
+/// block by hand. MonsterActiveSkillIdBlocks reads the owner from the number, so a skill numbered
+/// outside its block counts as a skill of another monster.
 /// </summary>
 public enum MonsterActiveSkillId
 {
     /// <summary>
     /// No member equals zero, so a field left at its default holds a value with no name here rather
-    /// than None.
+    /// than None. Neither value lies in a block, so MonsterActiveSkillIdBlocks treats both as
+    /// belonging to no monster.
     /// </summary>
     None = -1,
 
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// OrcHeroJump is 1001, one past OrcHeroBuff; numbers 1004 to 1019 stay free before BombGoblin
-    /// starts at 1020.
+    /// starts at 1020. The free numbers already count as OrcHero's in MonsterActiveSkillIdBlocks,
+    /// but GetMonsterSkills only returns those that have a member here.
     /// </summary>
     [Description("Prefab/Skill/Monster/Boss/OrcHero/Jump")]
     OrcHeroJump = 1001,
@@ -203,7 +212,8 @@
 
     /// <summary>
     /// InannaSummon at 1149 closes the largest boss block, ten skills from 1140; further Inanna
-    /// skills still fit in 1150 to 1159 under the twenty-per-boss spacing.
+    /// skills still fit in 1150 to 1159 under the twenty-per-boss spacing. 1160 would already be
+    /// read as the next boss.
     /// </summary>
     [Description("Prefab/Skill/Monster/Boss/Inanna/Summon")]
     InannaSummon = 1149,
@@ -211,6 +221,10 @@
 
 //일반 몬스터
 #region Normal Monster: Orc
+    /// <summary>
+    /// OrcMageHealing sits exactly on NormalStart: from 2000 on a block is ten numbers wide, below
+    /// it twenty.
+    /// </summary>
     [Description("Prefab/Skill/Monster/Normal/Orc/OrcMage/Healing")]
     OrcMageHealing = 2000,
 
@@ -245,3 +259,100 @@
 
 
 }
+
+/// <summary>
+/// Reads the owner of a skill from its number. Only the number is looked at, so a free number inside
+/// a block is answered like the named skills around it.
+/// </summary>
+public static class MonsterActiveSkillIdBlocks
+{
+    /// <summary>
+    /// First number of the first boss block.
+    /// </summary>
+    public const int BossStart = 1000;
+
+    /// <summary>
+    /// Numbers reserved for each boss.
+    /// </summary>
+    public const int BossBlockSize = 20;
+
+    /// <summary>
+    /// First number of the normal monsters; boss numbers end just before it.
+    /// </summary>
+    public const int NormalStart = 2000;
+
+    /// <summary>
+    /// Numbers reserved for each normal monster.
+    /// </summary>
+    public const int NormalBlockSize = 10;
+
+    /// <summary>
+    /// True for numbers from BossStart up to, but not including, NormalStart.
+    /// </summary>
+    public static bool IsBossSkill(this MonsterActiveSkillId id)
+    {
+        int number = (int)id;
+        return number >= BossStart && number < NormalStart;
+    }
+
+    /// <summary>
+    /// True for every number from NormalStart on.
+    /// </summary>
+    public static bool IsNormalSkill(this MonsterActiveSkillId id)
+    {
+        return (int)id >= NormalStart;
+    }
+
+    /// <summary>
+    /// First number of the block the skill sits in, 1140 for InannaSummon for example. None and any
+    /// other number below BossStart give the value of None.
+    /// </summary>
+    public static int GetMonsterBlockStart(this MonsterActiveSkillId id)
+    {
+        int number = (int)id;
+
+        if (id.IsBossSkill())
+        {
+            return number - (number - BossStart) % BossBlockSize;
+        }
+
+        if (id.IsNormalSkill())
+        {
+            return number - (number - NormalStart) % NormalBlockSize;
+        }
+
+        return (int)MonsterActiveSkillId.None;
+    }
+
+    /// <summary>
+    /// True when both skills sit in the same block. Skills without a block belong to no monster, so
+    /// None does not match anything, itself included.
+    /// </summary>
+    public static bool IsSameMonster(this MonsterActiveSkillId id, MonsterActiveSkillId other)
+    {
+        int blockStart = id.GetMonsterBlockStart();
+
+        return blockStart != (int)MonsterActiveSkillId.None
+            && blockStart == other.GetMonsterBlockStart();
+    }
+
+    /// <summary>
+    /// All named skills of the monster that owns the given skill, in ascending order and with the
+    /// skill itself; empty when it has no block. Every call walks the enum and builds a new list,
+    /// so keep the result instead of asking each frame.
+    /// </summary>
+    public static List<MonsterActiveSkillId> GetMonsterSkills(this MonsterActiveSkillId id)
+    {
+        List<MonsterActiveSkillId> skills = new List<MonsterActiveSkillId>();
+
+        foreach (MonsterActiveSkillId other in Enum.GetValues(typeof(MonsterActiveSkillId)))
+        {
+            if (id.IsSameMonster(other))
+            {
+                skills.Add(other);
+            }
+        }
+
+        return skills;
+    }
+}
